When one of the edit panel's S13, S14_item, S14_label or S14 controls is replaced or cleared, outside code only learns of it once the old control has been disposed. A listener that wants to carry over the old control's content, or detach from it cleanly, gets it too late. Please add public S13Changing, S14_itemChanging, S14_labelChanging and S14Changing events that fire while the outgoing control is still in place and usable, including when a Has… flag causes the change. The existing Changed events must keep their timing and arguments, and reassigning the same instance must stay silent.

The four properties S13, S14_item, S14_label and S14 share one assignment cycle. The setter returns if the instance is unchanged, builds the change arguments from the current field and the incoming value, stores the new value, calls the virtual hook and finally raises the public event. The hook disposes the old value first and then initialises the new one if it is not already initialised.

The order of those steps is the cause of the problem. The public event comes after the hook, so by the time an outside subscriber sees OldValue, the base hook has already called Dispose on it. The arguments suggest that both controls are available for comparison, but one of them is finished. Anything a listener would want to read from the outgoing control, or detach from it in an orderly way, has to happen earlier than the only moment the panel offers.

A derived class is better off. The hooks are protected virtual, so an override can do its work before calling base, while the old control is still alive. I know that Doc2021EditGrid derives from this panel, so that route is real for it. Code that merely holds a panel has no such option, and having to subclass a panel just to observe a replacement is a poor trade. The gap is therefore in the public events, and I see no need for a second set of virtual hooks.

The obvious alternative is to move the disposal so that it happens after the existing Changed event. I don't want that. It would leave the old and new controls alive together while Init runs with the same panel and the same property name, and whether Init tolerates that would have to be checked. It would also change what an overriding hook finds after calling base, because today the old control is disposed at that point. A separate, earlier event gives listeners what they need and leaves the existing order alone.

So each setter raises a Changing event right after the first identity check, before the field is touched. It uses the same handler and argument types as the Changed event, so subscribers deal with a familiar shape. During that event the property still returns the old control, OldValue is that same control, and NewValue is the one about to be stored. The new value may well not be initialised yet, since Init is only called from the hook.

Take S14 holding control A, with control B assigned. Under the present lines the field becomes B, the hook disposes A and initialises B if needed, and S14Changed then reports A and B with A already disposed. Under the new lines S14Changing reports A and B first, with S14 still returning A and A not yet disposed by the panel. After that the field becomes B, the hook runs as before and S14Changed reports A and B exactly as it does now.

Clearing goes the same way. With A in the slot, setting HasS14 to false assigns null through the property, so S14Changing reports A and null before A is disposed, and HasS14 still reads true inside the handler. Setting HasS14 to true on an empty slot reports null and the freshly built default control. The flag setters need no work of their own, because they already go through the property.

Reentrancy deserves care, because a handler now runs between the identity check and the store. Suppose a Changing handler itself assigns the property. If it installs the very instance that the outer assignment is bringing in, then carrying on would produce arguments whose old and new values are the same object, and the hook would dispose the control that has just gone live. The setter therefore repeats the identity check after the event and stops if the value is already in place.

If the handler installs some third control C instead, the outer assignment still wins, but it must treat C as the value being replaced. That is why I build the arguments for the hook and the Changed event after the Changing event has run, from the field as it stands then. C is disposed like any other outgoing control. Reusing the arguments from before the event would dispose A a second time and leave C undisposed. A handler that assigns on every notification can still recurse without end, so it needs its own condition.

Exceptions come out reasonably too. If a Changing handler throws, nothing has been stored or disposed by that assignment, so the old control stays in the slot. I don't make the event cancellable: the arguments carry an old and a new value, nothing here calls for a veto, and a silently refused assignment would surprise code that sets the property and then uses the result.

The setters currently sit on one long line each. With an extra event and a second check that would be unreadable, so I spread them over several lines while I'm there. I keep the four written out rather than folding them into a shared generic routine, because the hook and event differ by name and type for each slot and the file already spells them out. The comments need attention as well: the header describes the cycle without an earlier notification, and the S13 summary says the field is updated before the event runs, which would hold only for the later event.

Tests should pin the order for each of the four slots: Changing with the property still returning the old instance and that instance not disposed, then disposal, then Changed with the new instance in place. They should cover clearing through the flags, creating through the flags, and reassigning the same instance, which must raise neither event. One further case should have a handler assign the incoming control itself, guarded against repeating, and check that the control ends up in the slot undisposed and that Changed fires once.

@@ -1,9 +1,10 @@
 /*
  * Manages four child controls of the edit panel (S13, S14_item, S14_label, S14) and opens the
  * popup menus of its select fields. Each control property runs the same cycle on assignment: skip
- * if the instance is unchanged, store the new value, run the virtual On…Changed hook (dispose old,
- * initialise new), then raise the public event. The Has… flags build a default control or clear
- * the slot through that same cycle.
+ * if the instance is unchanged, raise the public …Changing event while the old control is still
+ * usable, store the new value, run the virtual On…Changed hook (dispose old, initialise new), then
+ * raise the public …Changed event. The Has… flags build a default control or clear the slot
+ * through that same cycle.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +15,35 @@
 {
   public partial class Doc2021EditPanel : FormEditPanel
   {
+    /// <summary>
+    /// Raised before the swap: S13 still returns the old control, which is not yet disposed, and
+    /// NewValue may not be initialised yet. The other …Changing events work the same way.
+    /// </summary>
+    public event PropertyChangeHandler<AySelectTextBox> S13Changing;
     public event PropertyChangeHandler<AySelectTextBox> S13Changed;
     /// <summary>
-    /// The field is updated before the hook and the event run, so handlers reading S13 already see
-    /// the new control; reassigning the same instance returns early, so a live control is never
-    /// disposed.
+    /// The field is updated after S13Changing but before the hook and S13Changed run, so only those
+    /// two see the new control in S13; reassigning the same instance returns early, so a live
+    /// control is never disposed.
     /// </summary>
-    public AySelectTextBox S13 { get { return _S13; } set { if (ReferenceEquals(_S13, value)) return; var e = new PropertyChangeArgs<AySelectTextBox>(_S13, value); _S13 = value; OnS13Changed(e); S13Changed?.Invoke(this, e); } }
+    public AySelectTextBox S13
+    {
+      get { return _S13; }
+      set
+      {
+        if (ReferenceEquals(_S13, value)) return;
+        S13Changing?.Invoke(this, new PropertyChangeArgs<AySelectTextBox>(_S13, value));
+        // A handler may have assigned the property itself, so look at the field again.
+        if (ReferenceEquals(_S13, value)) return;
+        var e = new PropertyChangeArgs<AySelectTextBox>(_S13, value);
+        _S13 = value;
+        OnS13Changed(e);
+        S13Changed?.Invoke(this, e);
+      }
+    }
     /// <summary>
-    /// Replacing or clearing disposes the old control. A new one is initialised only if it is not
+    /// Replacing or clearing disposes the old control, so S13Changed receives it already disposed;
+    /// S13Changing is the place to read it. A new one is initialised only if it is not
     /// already, with this panel and the property name passed in.
     /// </summary>
     protected virtual void OnS13Changed(PropertyChangeArgs<AySelectTextBox> e) { if (e.OldValue != null) { e.OldValue.Dispose(); } if (e.NewValue != null) { if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S13"); } }
@@ -33,7 +54,21 @@
     /// </summary>
     public bool HasS14_item { get => S14_item != null; set { if (HasS14_item == value) return; S14_item = value ? DefaultS14_item() : null; } }
     public event PropertyChangeHandler<PanelViewItem> S14_itemChanged;
-    public PanelViewItem S14_item { get { return _S14_item; } set { if (ReferenceEquals(_S14_item, value)) return; var e = new PropertyChangeArgs<PanelViewItem>(_S14_item, value); _S14_item = value; OnS14_itemChanged(e); S14_itemChanged?.Invoke(this, e); } }
+    public event PropertyChangeHandler<PanelViewItem> S14_itemChanging;
+    public PanelViewItem S14_item
+    {
+      get { return _S14_item; }
+      set
+      {
+        if (ReferenceEquals(_S14_item, value)) return;
+        S14_itemChanging?.Invoke(this, new PropertyChangeArgs<PanelViewItem>(_S14_item, value));
+        if (ReferenceEquals(_S14_item, value)) return;
+        var e = new PropertyChangeArgs<PanelViewItem>(_S14_item, value);
+        _S14_item = value;
+        OnS14_itemChanged(e);
+        S14_itemChanged?.Invoke(this, e);
+      }
+    }
     protected virtual void OnS14_itemChanged(PropertyChangeArgs<PanelViewItem> e) { if (e.OldValue != null) { e.OldValue.Dispose(); } if (e.NewValue != null) { if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S14_item"); } }
     protected virtual AyLabel DefaultS14_label() { return new AyLabel(); }
     /// <summary>
@@ -41,7 +76,21 @@
     /// </summary>
     public bool HasS14_label { get => S14_label != null; set { if (HasS14_label == value) return; S14_label = value ? DefaultS14_label() : null; } }
     public event PropertyChangeHandler<AyLabel> S14_labelChanged;
-    public AyLabel S14_label { get { return _S14_label; } set { if (ReferenceEquals(_S14_label, value)) return; var e = new PropertyChangeArgs<AyLabel>(_S14_label, value); _S14_label = value; OnS14_labelChanged(e); S14_labelChanged?.Invoke(this, e); } }
+    public event PropertyChangeHandler<AyLabel> S14_labelChanging;
+    public AyLabel S14_label
+    {
+      get { return _S14_label; }
+      set
+      {
+        if (ReferenceEquals(_S14_label, value)) return;
+        S14_labelChanging?.Invoke(this, new PropertyChangeArgs<AyLabel>(_S14_label, value));
+        if (ReferenceEquals(_S14_label, value)) return;
+        var e = new PropertyChangeArgs<AyLabel>(_S14_label, value);
+        _S14_label = value;
+        OnS14_labelChanged(e);
+        S14_labelChanged?.Invoke(this, e);
+      }
+    }
     protected virtual void OnS14_labelChanged(PropertyChangeArgs<AyLabel> e) { if (e.OldValue != null) { e.OldValue.Dispose(); } if (e.NewValue != null) { if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S14_label"); } }
     protected virtual AySelectTextBox DefaultS14() { return new AySelectTextBox(); }
     /// <summary>
@@ -49,7 +98,21 @@
     /// </summary>
     public bool HasS14 { get => S14 != null; set { if (HasS14 == value) return; S14 = value ? DefaultS14() : null; } }
     public event PropertyChangeHandler<AySelectTextBox> S14Changed;
-    public AySelectTextBox S14 { get { return _S14; } set { if (ReferenceEquals(_S14, value)) return; var e = new PropertyChangeArgs<AySelectTextBox>(_S14, value); _S14 = value; OnS14Changed(e); S14Changed?.Invoke(this, e); } }
+    public event PropertyChangeHandler<AySelectTextBox> S14Changing;
+    public AySelectTextBox S14
+    {
+      get { return _S14; }
+      set
+      {
+        if (ReferenceEquals(_S14, value)) return;
+        S14Changing?.Invoke(this, new PropertyChangeArgs<AySelectTextBox>(_S14, value));
+        if (ReferenceEquals(_S14, value)) return;
+        var e = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
+        _S14 = value;
+        OnS14Changed(e);
+        S14Changed?.Invoke(this, e);
+      }
+    }
     protected virtual void OnS14Changed(PropertyChangeArgs<AySelectTextBox> e) { if (e.OldValue != null) { e.OldValue.Dispose(); } if (e.NewValue != null) { if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S14"); } }
     /// <summary>
     /// The base handling runs first; this override adds no work for a non-null strip.
